When a player claims a mail, the items inside it only reach the item statistics if the mail is a guild sign mail. System event mails and arena mails record their coins and crystals, but any heroes, pets, items or pet eggs they carry go unrecorded, so the item figures understate what mail hands out.

Claiming a system event or arena mail should record its reward items by the same rules as guild sign mail. Guild sign mail must keep recording exactly what it does today, and mail of any other type should still record nothing.

The claim handler switches on the mail type once the server has accepted the claim. Type 1 reports crystals and money as a system event, type 2 reports them under the arena mail sources, and type 3 reports them as guild sign. Only type 3 goes further: it builds a local delegate that walks the reward data for one key and calls StatisticsScript.GetItem per entry, then runs it for hero, pet, item and petegg. The first two cases break straight after the money call.

Nothing in the reward data justifies that difference. The delegate reads jsdmail["rewardid"], a field every branch can reach, and nothing in its logic belongs to guild mail. It simply lives inside case 3, so the other two cases cannot use it. The outcome is that an item handed out by a system event mail leaves no trace in the item statistics, while the same item from a guild sign mail does.

A concrete input shows it. Take a type 1 mail whose rewardid is {"item":[{"id":5,"num":3}]}. Under the present lines, GetCrystal and GetMoney run with the SystemEvent source and the case ends, so the three items are never reported. With the new lines, the same two calls run first, and then GetItem is called once with the name for id 5 and a count of 3. A type 2 mail with the same reward behaves the same way, with its own crystal and money sources left as they are.

The guild case has to give identical results before and after. With type 3 and {"hero":[{"guid":12,"num":4}]}, the present delegate finds no "id", takes 12 from "guid", and leaves the count at 1 because "num" is honoured only for item and petegg. I keep that rule as it is, so the new code also reports one unit for id 12. Whether a hero entry ever carries a meaningful "num" is a separate question, and I do not want to shift guild figures while widening coverage to other mails.

The shape I choose is to lift the delegate body out of the switch into two private methods. recordRewardItems takes the reward object and goes through the four keys in the present order, and recordRewardEntries handles a single key. Each of the three cases then makes one call. Copying the delegate into cases 1 and 2 would also work, but that leaves three copies of the id and count rules, and those would sooner or later drift apart.

I also consider one call placed after the switch, which is shorter still. It would be wrong here, because the default branch deliberately records nothing and a call after the switch would start logging items for every other mail type. Declaring the delegate above the switch avoids that, but it makes an already deep callback longer. Separate methods keep the switch readable: each case states its crystal source, its money source, and that its items are recorded too.

GetItem takes only a name and a count, as the guild code calls it. Items from event and arena mail therefore land in the same item totals as guild items, without the source label that crystals and money get. Telling the sources apart would need a change in StatisticsScript and probably in whatever reads those figures. The gap here is that the items are missing altogether, so I settle for the existing call and leave labelled sources alone.

The edge cases mostly follow from the rules being carried over. A key that is absent from the reward is skipped, so an event mail with only coins calls GetItem zero times. An empty array under a key gives a loop that never runs. An entry with neither "id" nor "guid" still goes through with id 0, as it does for guild mail today. An item entry without "num" counts as one. Two entries with the same id produce two calls and are not merged.

One risk is worth naming. Cases 1 and 2 now read entry data that the switch did not touch before, and they do it before the mail is taken off the list. If the server sent event rewards with differently shaped entries, say bare numbers where guild mail has objects, the lookup could fail in the middle of the claim. All mail types share the rewardid field, so the shape is probably the same, but I would check it against real event and arena payloads.

The opposite risk is counting twice. If some other code already reported items from event or arena mail, those figures would now be inflated. I consider this unlikely, because the guild case does its item reporting right here and the other two cases report their coins and crystals right here as well. A quick search for other callers of GetItem settles it before this goes in.

Two comments need to move with the code. The one above the switch says that type 3 also logs hero, pet, item and petegg entries, which stops being the whole truth, so it now says that all three types do and keeps the remark that other types record nothing. The header's vague mention of statistics by mail type becomes explicit about coins, crystals and items. The explanation of the id and count rules moves along with the loop it describes.

A test should pin the calls per mail type. One reward with an entry under each of the four keys should give the same four GetItem calls, in the order hero, pet, item, petegg, for types 1, 2 and 3, and none for type 4. A second check should fix the count rule: "num" of 3 gives 3 under item and petegg but 1 under hero and pet. A third should confirm that the crystal and money sources for each type are unchanged, since those calls sit right beside the new ones.

@@ -4,8 +4,8 @@
  * looked up as a string-table id, anything else is shown as text), sizes the body label, places
  * the reward area under it and builds one reward icon per reward. The claim button runs sendRead,
  * which sends "getrewardmail" only after init has stored the mail's reward data. On success it
- * updates bags, records statistics by mail type, removes the mail from the list, rebuilds the mail
- * list and destroys the popup.
+ * updates bags, records coin, crystal and item statistics by mail type, removes the mail from the
+ * list, rebuilds the mail list and destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,57 +170,24 @@
                             crystal = (int)jsdmail["rewardid"]["crystal"];
                         }
                         // Type 1 counts as a system event, 2 as arena mail and 3 as guild sign.
-                        // Type 3 also logs each hero, pet, item and petegg entry. Other types
+                        // All three also log each hero, pet, item and petegg entry. Other types
                         // record nothing, but the mail is still removed.
                         switch (type)
                         {
                             case 1:
                                 StatisticsScript.GetCrystal(crystal, StatisticsScript.GetCrystalType.SystemEvent);
                                 StatisticsScript.GetMoney(value, StatisticsScript.GetMoneyType.SystemEvent);
+                                recordRewardItems(jsdmail["rewardid"]);
                                 break;
                             case 2:
                                 StatisticsScript.GetCrystal(crystal, StatisticsScript.GetCrystalType.JJCMailReward);
                                 StatisticsScript.GetMoney(value, StatisticsScript.GetMoneyType.JJCMail);
+                                recordRewardItems(jsdmail["rewardid"]);
                                 break;
                             case 3:
                                 StatisticsScript.GetCrystal(crystal, StatisticsScript.GetCrystalType.GuildSign);
                                 StatisticsScript.GetMoney(value, StatisticsScript.GetMoneyType.GuildSign);
-                                // For each entry under the key, the id comes from "id", else
-                                // "guid", else 0. The count is 1 unless the key is item or petegg
-                                // with a "num": {id:5,num:3} under item logs 3, but under hero it
-                                // logs 1.
-                                System.Action<string> action = delegate (string key)
-                                {
-                                    if (jsdmail["rewardid"].ContainsKey(key))
-                                    {
-                                        for (int i = 0; i < jsdmail["rewardid"][key].Count; ++i)
-                                        {
-                                            int id = 0;
-                                            if (jsdmail["rewardid"][key][i].ContainsKey("id"))
-                                            {
-                                                id = (int)jsdmail["rewardid"][key][i]["id"];
-
-                                            }
-                                            else if (jsdmail["rewardid"][key][i].ContainsKey("guid"))
-                                            {
-                                                id = (int)jsdmail["rewardid"][key][i]["guid"];
-                                            }
-                                            int num = 1;
-                                            if (key == "item" || key == "petegg")
-                                            {
-                                                if (jsdmail["rewardid"][key][i].ContainsKey("num"))
-                                                    num = (int)jsdmail["rewardid"][key][i]["num"];
-                                                else
-                                                    num = 1;
-                                            }
-                                            StatisticsScript.GetItem(DataMgr.GetItemName(id), num);
-                                        }
-                                    }
-                                };
-                                action("hero");
-                                action("pet");
-                                action("item");
-                                action("petegg");
+                                recordRewardItems(jsdmail["rewardid"]);
                                 break;
                             default:
                                 break;
@@ -251,6 +218,44 @@
         });
     }
     /// <summary>
+    /// Logs every hero, pet, item and petegg entry of a mail reward to the item statistics.
+    /// </summary>
+    void recordRewardItems(JsonData reward)
+    {
+        recordRewardEntries(reward, "hero");
+        recordRewardEntries(reward, "pet");
+        recordRewardEntries(reward, "item");
+        recordRewardEntries(reward, "petegg");
+    }
+    void recordRewardEntries(JsonData reward, string key)
+    {
+        if (reward.ContainsKey(key))
+        {
+            // For each entry under the key, the id comes from "id", else "guid", else 0. The count
+            // is 1 unless the key is item or petegg with a "num": {id:5,num:3} under item logs 3,
+            // but under hero it logs 1.
+            for (int i = 0; i < reward[key].Count; ++i)
+            {
+                JsonData entry = reward[key][i];
+                int id = 0;
+                if (entry.ContainsKey("id"))
+                {
+                    id = (int)entry["id"];
+                }
+                else if (entry.ContainsKey("guid"))
+                {
+                    id = (int)entry["guid"];
+                }
+                int num = 1;
+                if ((key == "item" || key == "petegg") && entry.ContainsKey("num"))
+                {
+                    num = (int)entry["num"];
+                }
+                StatisticsScript.GetItem(DataMgr.GetItemName(id), num);
+            }
+        }
+    }
+    /// <summary>
     /// 判断该邮件是否已读状态或者是没有奖励的文字邮件
     /// </summary>
     void sendRead()
